A spreadsheet template can be saved with a target data type or without one, but nothing on the template says which records it suits. Code offering templates for a given type has to work that out from DataObject, deciding alone what a missing type means and how subclasses count.

A template should be able to answer whether it suits a given type. One without a target suits every type. One with a target suits that type, its subclasses and, where the target is an interface, its implementers. A target type that no longer exists must not break the question; asking about no type is an error. Stored data and DataObject stay unchanged.

The template carries an optional target data type. DataObject presents it as a Type, while the full name is what is stored in ObjectTypeName. There is no required-field rule on DataObject, so a template without a type is a legitimate saved state, not a half-finished record. What the class does not express is the meaning of that state when somebody wants to pick a template for a particular kind of record. A null from DataObject can be read as "fits everything" or as "fits nothing", and the class leaves the choice open.

The second gap is inheritance. The obvious test from outside is to compare DataObject with the type at hand. Take a template stored with Shop.Order and a class Shop.RushOrder that derives from it. DataObject gives the Order type, the comparison with RushOrder is false, and the template is passed over although every order field it needs is there. For a template with no type the same comparison sets null against RushOrder and is false again, so a general template is never offered by the simple check.

I want the rule to live on the template itself, as one public method, AppliesTo, that takes a type and returns a bool. With the same two inputs it returns true for the Shop.Order template asked about RushOrder, because the walk up the base classes reaches Order, and true for the template with a null name, because no target means general. Asked about an unrelated Shop.Customer, the Shop.Order template returns false.

The tempting implementation is to take DataObject and call IsAssignableFrom on it. I decide against that because the getter resolves the stored name through ReflectionHelper.GetType on every read. If a class is renamed or its module is dropped, that lookup probably throws, and one outdated template would then spoil a whole pass over the list. Comparing full names needs no lookup: a template stored with Shop.OldOrder, where no such class remains, matches nothing and returns false. It also saves resolving the same name once per template.

Comparing names means I have to cover by hand what IsAssignableFrom would cover. The base chain starts at the given type itself, so an exact match falls out of the same loop. Base classes do not include interfaces, so those are checked separately through GetInterfaces. That matters if a target can be an interface, which is probably possible for business classes declared that way. One limit comes with the stored value: a full name carries no assembly, so two types with an identical namespace and name count as the same target. The persisted name cannot tell them apart in any case.

For a missing argument I prefer an ArgumentNullException to a quiet answer. The question has no sensible reply without a type, and returning true for general templates while returning false for the rest would hide a mistake in the calling code. The check comes first, so the error does not depend on whether the template has a target. The test for "no target" is a plain null check on the stored name, the same condition the DataObject getter uses, so the two members agree on what an untyped template is.

Nothing persisted changes. The method adds no property, so there is no new column and no new field in a view, and DataObject keeps its logic. The comments do need a word: the one at the top should say that an untyped template is general, and the one in the getter should say why the new method does not go through it, otherwise somebody will later simplify it back into a lookup.

Tests should pin down the null name with any type, the exact type, a subclass, an implementer of an interface target, and an unrelated type. One more should set ObjectTypeName to a name that no loaded type has and expect false with no exception, since that case is the reason for comparing names. The last is the null argument, tried on both a typed and an untyped template. Code that already picks templates by its own comparison may exist elsewhere; whether it should move to this method still has to be checked.

@@ -2,7 +2,8 @@
  * A persistent spreadsheet template that implements ISpreadsheetObject. It holds a name, binary
  * content hidden from the UI, and an optional target data type. DataObject converts between a Type
  * and its full name, which is stored in ObjectTypeName. Unlike DocumentTemplateObject, there is no
- * required-field rule on DataObject, so a template can be saved without a type.
+ * required-field rule on DataObject, so a template can be saved without a type. Such a template is
+ * a general one: AppliesTo accepts every type for it.
  */
 #region
 
@@ -63,7 +64,7 @@
             get
             {
                 // The type is resolved from the stored name on every read. A null name returns
-                // null.
+                // null. AppliesTo compares names instead, so a type that is gone cannot break it.
                 if (objectTypeName != null)
                 {
                     return ReflectionHelper.GetType(objectTypeName);
@@ -95,6 +96,36 @@
             }
         }
 
+        /// <remarks>
+        /// Tells whether this template suits records of the given type. A template without a target
+        /// type suits every type. Otherwise the given type must be the target type, derive from it
+        /// or implement it.
+        /// </remarks>
+        public bool AppliesTo(Type dataType)
+        {
+            if (dataType == null)
+            {
+                throw new ArgumentNullException("dataType");
+            }
+
+            if (objectTypeName == null)
+            {
+                return true;
+            }
+
+            // The walk starts at the type itself, so an exact match is found here too.
+            for (Type current = dataType; current != null; current = current.BaseType)
+            {
+                if (IsTargetType(current))
+                {
+                    return true;
+                }
+            }
+
+            // Interfaces are not part of the base chain.
+            return Array.Exists(dataType.GetInterfaces(), IsTargetType);
+        }
+
         /// <summary>
         /// This is the persisted backing value behind DataObject and is hidden from the UI.
         /// </summary>
@@ -111,6 +142,12 @@
             }
         }
 
+        // Compares by full name, the form in which the target type is stored.
+        private bool IsTargetType(Type candidate)
+        {
+            return string.Equals(candidate.FullName, objectTypeName, StringComparison.Ordinal);
+        }
+
         private string _TemplateName;
         private byte[] _Content;
 
